The lamination report can be narrowed only by time range, equipment codes and lot numbers. Every row carries an area and a production line, yet someone who wants a single line has to list all of its equipment codes or pick the rows out of the full result by hand.

Let the request also carry AreaCodes and LineIds, each holding several values in one string like the existing multi-value filters. When both are given, a row must match both. Blank values count as no filter, and requests that use neither must return what they return today.

The report takes its input from Condition, which offers Profiles, a begin and end time, WksIds and Serials. Execute turns these into a Query call and hands the result straight to AppendWks, and whatever AppendWks returns is the answer for that database. The header comment says that AppendWks attaches workstation, area and line descriptions and keeps only records for which all three can be resolved. So each returned row already knows its area and line, but nothing in the request can select on them.

That matters because an area or a line is the natural unit for someone reading a lamination report. Today the only way to get one line is to know every equipment code on it and put them all in WksIds. Such a list has to be kept up by hand, and it quietly goes stale when a workstation is moved to another line or a new one is installed. The report resolves that relation itself on every run, so it should be able to use it.

I considered putting the restriction into the SQL that Query builds. According to the header, Query works with a time range, equipment codes and lot numbers, while area and line come in only afterwards through the workstation. Filtering there would mean resolving the workstations first and turning areas and lines into equipment codes, which then have to be combined with any WksIds given. Filtering the finished rows is simpler and uses exactly the area and line the user sees in the output. The cost is that the database still reads every record in the time range, which is no more than it reads today for the same request.

I also considered adding parameters to AppendWks. It is public, and a separate step keeps its signature and its single purpose as they are. FilterPlace therefore takes the finished records plus the two value arrays, and Execute wraps the existing AppendWks call with it. It depends on AreaCode and LineId being filled, so its summary says it belongs after AppendWks. I take AreaCode to be a string like LineId; it is inherited, so that is still to be checked when this is compiled.

Take three resolved rows with AreaCode and LineId of A1/L1, A1/L2 and A2/L1. Under the present Execute all three come back, because the request cannot express a preference. With area codes " A1" and "" and line id "L2", the area set becomes just A1 and the line set just L2, so only the A1/L2 row remains. With area code "A1" alone the first two rows remain, in their original order, because the line set is empty and its test is skipped.

Blank input needs care. If an array made only of spaces were taken literally, no row would match and the report would come back empty for no visible reason. ToSet trims each value and skips empty ones, so such an array gives an empty set, which means the filter is absent. A null array gives the same. When both sets are empty, FilterPlace returns the very array it was given, so a request without the new fields gets the same rows as before. An area code that exists nowhere is different: it is a real value, and an empty result is the honest answer.

Matching is exact after trimming the requested values, so "a1" does not select A1. I prefer that to ignoring case, since two codes differing only in case would otherwise be merged silently. The new Condition properties are strings split by SplitValues, just like WksIds and Serials. The framework probably fills them by name as it does the others, and the comments on Execute and at the top of the file have to mention the extra step.

FilterPlace needs no database, so tests can build Lamination objects directly. They should pin down area only, line only, both together, values with surrounding spaces or duplicates, arrays that are null or hold only blanks, and an unknown code giving an empty array. One case should also check that the surviving rows keep their input order.

@@ -3,7 +3,8 @@
  * area and line descriptions to each one. Execute hands Standard a delegate that runs Query on a
  * database and passes the result to AppendWks on that same database. Query filters by a half-open
  * time range and, optionally, by equipment codes and lot numbers. AppendWks keeps only records
- * whose workstation, area and line can all be resolved.
+ * whose workstation, area and line can all be resolved. FilterPlace then optionally narrows those
+ * records to the requested areas and lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     public sealed class 组件层压信息 : TemplateBase
     {
         /// <summary>
-        /// The begin and end strings are converted by ClockUtility.DateTime. WksIds and Serials
-        /// each arrive as one string and are split into values by SplitValues.
+        /// The begin and end strings are converted by ClockUtility.DateTime. WksIds, Serials,
+        /// AreaCodes and LineIds each arrive as one string and are split into values by SplitValues.
         /// </summary>
-        public override string Execute() => this.Standard<Condition, Lamination>(x => x.Profiles, (db, x, f) => AppendWks(db, Query(db, ClockUtility.DateTime(x.BeginTime), ClockUtility.DateTime(x.EndTime), x.WksIds.SplitValues(), x.Serials.SplitValues())));
+        public override string Execute() => this.Standard<Condition, Lamination>(x => x.Profiles, (db, x, f) => FilterPlace(AppendWks(db, Query(db, ClockUtility.DateTime(x.BeginTime), ClockUtility.DateTime(x.EndTime), x.WksIds.SplitValues(), x.Serials.SplitValues())), x.AreaCodes.SplitValues(), x.LineIds.SplitValues()));
 
         #region 查询相关
 
@@ -103,6 +104,43 @@
             // The result may be shorter than the input, but it keeps the input order.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Keeps the records whose area and line are among the given values. Call it after
+        /// AppendWks, which fills AreaCode and LineId. A filter without any usable value is
+        /// dropped, and the input order is kept.
+        /// </summary>
+        public static Lamination[] FilterPlace(Lamination[] records, string[] areaCodes = null, string[] lineIds = null)
+        {
+            if (records == null) throw new ArgumentNullException(nameof(records));
+            var areas = ToSet(areaCodes);
+            var lines = ToSet(lineIds);
+            if (areas.Count < 1 && lines.Count < 1) return records;
+
+            var list = new List<Lamination>(records.Length);
+            foreach (var record in records)
+            {
+                // An empty set means no filter. When both are given, a record must match both.
+                if (areas.Count > 0 && !areas.Contains(record.AreaCode)) continue;
+                if (lines.Count > 0 && !lines.Contains(record.LineId)) continue;
+                list.Add(record);
+            }
+            return list.ToArray();
+        }
+
+        // Trims the values and skips empty ones, so blank input gives an empty set.
+        private static HashSet<string> ToSet(string[] values)
+        {
+            var set = new HashSet<string>();
+            if (values == null) return set;
+            foreach (var value in values)
+            {
+                var text = value.ToTrim();
+                if (text.IsEmpty()) continue;
+                set.Add(text);
+            }
+            return set;
+        }
         #endregion
 
         /// <summary>
@@ -115,6 +153,8 @@
             public string EndTime { get; set; }
             public string WksIds { get; set; }
             public string Serials { get; set; }
+            public string AreaCodes { get; set; }
+            public string LineIds { get; set; }
         }
 
         /// <summary>
